A jumping piece cannot be created without a delay. The constructor defaults the delay to zero, but with a zero (or negative) delay the first update skips the launch. It then goes straight to the arrival check on a tween that was never created and throws. The launch, flight and landing are also mixed into one nested if/else keyed off the delay counter, which makes that flow hard to follow. I want a piece with no delay to launch on its first update. The landing should happen exactly once. Timing, sounds, score popups and grid writes for delayed pieces must stay as they are.

Today `Update` decides everything from two counters. While `delay < maxDelay` it increments `delay`. On the call where `delay == maxDelay` it spends a move, builds `_shoot` and starts its tween through `UpdateTween`. Once that condition no longer holds, the `else` branch compares `_shoot.getPosition()` with `final` and performs the landing. The flow is implicit: "waiting" means the counter is below the limit, and "flying" means it is not.

That implicit encoding breaks when the piece has no delay at all. The constructor declares `_maxDelay = 0` as a default, so constructing a piece without a delay is an intended use. With `maxDelay` at 0, the very first `Update` finds `delay < maxDelay` false (0 < 0). It goes straight into the `else` branch, where `_shoot` is still null, and `_shoot.getPosition()` throws. A negative delay takes the same path. The one caller I know of always passes `jump_delay`, so this probably has not surfaced yet. Any zero delay coming from that computation would still hit it, though.

I could patch this by also launching inside the `else` branch when `_shoot` is null. That would pile a third meaning onto the counter check and leave the flow as tangled as it is now. I would rather make the phases explicit. A small private enum with Waiting, Flying and Landed, plus one state field, lets `Update` become a switch over the current phase. Launching and landing each move into their own private method.

In the Waiting case, the counter still increments only while it is below `maxDelay`, exactly as before. The launch then fires when `delay >= maxDelay`. For a positive delay this is the same call as before, because `delay` reaches `maxDelay` by single steps and the launch happens right then. For zero or a negative value it fires on the first call without touching the counter. `Launch` keeps the move decrement guarded by `GamePlay.moves > 0`. It builds the same `TweenTexture2D`, starts the same tween with the same 0 and 2 arguments, and only then switches to Flying. While building the texture I look up the `_image_mapping_data` entry once instead of four times, and pass its texture index, scale and image name exactly as today.

The Flying case keeps the exact-equality arrival test and its comment. I am not changing what counts as arrival here; the tween probably writes its end value exactly when it finishes, and loosening the test would move the landing frame. `Land` sets the state to Landed first. It then runs the same sequence in the same order: the rotating `sound` counter and `AudioManager.PlaySound`, the `ShowPoints` popup built from the cell's old value before it is overwritten, the write of `setIndex` into `_matrix`, the -1 in `_bombMovesMatrix`, the spine animation, and finally removal from `_listOfJumping`. Keeping that order matters, because the popup deliberately reads the cell before the write replaces it.

In the Landed case nothing happens. In the present lines, landing only stops because the object removes itself from the list. If it were ever updated again while sitting at `final`, it would replay the sound, add a second popup and rewrite the cell. With an explicit Landed state, landing happens at most once no matter how the caller iterates. That also suits removal from the list during the caller's update loop, which probably already copes with `Remove(this)` today.

`Draw` currently checks `_shoot != null`. I will make it draw only in the Flying state. While waiting, `_shoot` is null anyway, so nothing changes there. After landing, the object has already been removed from the list, so in practice the picture is the same. The condition now simply states the intent. The header comment describes the delay and says Draw shows the tween once it exists, so I will update it to mention the immediate launch for a non-positive delay and drawing while in flight. The comment on the launch condition moves with it and now covers both the exact-reach case and the zero case.

Two worked examples. With `maxDelay` 3, the old code increments `delay` to 1, 2, then 3, and launches on the third call; arrival is checked from the fourth call on. The new code increments to 1 and 2 without launching. On the third call `delay` becomes 3, the `>=` test holds, and it launches and enters Flying; arrival is checked from the fourth call. The timing is identical, and `moves` drops by one at launch in both versions. With `maxDelay` 0, the old code throws a null reference on the first call. The new code leaves `delay` at 0, launches on the first call, spends a move, starts the tween from `shoot_position`, and checks arrival from the second call. That matches a delayed piece, just with no wait.

A test should pin down four things. A zero-delay piece must have a non-null tween after one `Update` and must decrement `moves` exactly once. A delayed piece must launch on exactly the `maxDelay`-th call and not before. Landing must write `setIndex` into the cell, set `_bombMovesMatrix` to -1, and create the popup from the previous cell value. Finally, an extra `Update` after landing must not advance the static `sound` counter again. The public fields `row` and `col`, the constructor signature and the static `shoot_position` all stay as they are, so existing callers compile and behave the same.

@@ -1,8 +1,9 @@
 /*
- * Delays a flying piece by a frame count, then launches it from a shared start point toward one
+ * Delays a flying piece by a frame count (launching on the first update when the count is zero or
+ * less), then launches it from a shared start point toward one
  * grid cell. When the tween arrives, it plays a sound, shows a score popup, writes its set index
  * into that cell, marks the cell in the bomb-moves grid and removes itself from the game's jumping
- * list. Draw shows the tween once it exists.
+ * list. Landing happens at most once. Draw shows the tween while the piece is in flight.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,12 @@
         /// Shared by all instances so that consecutive landings rotate through the sound names.
         /// </summary>
         static int sound = 0;
+        /// <summary>
+        /// Waiting counts frames until launch, Flying follows the tween, Landed means the cell has
+        /// already been written and nothing more happens.
+        /// </summary>
+        enum JumpState { Waiting, Flying, Landed }
+        JumpState state = JumpState.Waiting;
         int maxDelay, delay = 0;
         TweenTexture2D _shoot;
         Vector2 final;
@@ -42,50 +49,67 @@
         }
         public void Update()
         {
-            if (delay < maxDelay)
+            switch (state)
             {
-                delay++;
-                // Runs once, on the call where delay first equals maxDelay; moves never drop below
-                // zero.
-                if (delay == maxDelay)
-                {
-                    if (GamePlay.moves > 0)
+                case JumpState.Waiting:
+                    if (delay < maxDelay)
                     {
-                        GamePlay.moves--;
+                        delay++;
                     }
-                    _shoot = new TweenTexture2D(LevelPage.Instance._textures[GamePlay.Instance._image_mapping_data[setIndex].texture_index],shoot_position,Vector2(GamePlay.Instance._image_mapping_data[setIndex].scale, GamePlay.Instance._image_mapping_data[setIndex].scale), 0, Color.White, GamePlay.Instance._image_mapping_data[setIndex].image_name);
-                    GamePlay.Instance.UpdateTween(_shoot,final,_shoot.getPosition(),0,2);
-                }
+                    // Launches on the call where delay first reaches maxDelay, or on the very first
+                    // call when maxDelay is zero or negative.
+                    if (delay >= maxDelay)
+                    {
+                        Launch();
+                    }
+                    break;
+                case JumpState.Flying:
+                    // Only an exact position match counts as arrival.
+                    if (_shoot.getPosition() == final)
+                    {
+                        Land();
+                    }
+                    break;
+            }
+        }
+
+        void Launch()
+        {
+            // Moves never drop below zero.
+            if (GamePlay.moves > 0)
+            {
+                GamePlay.moves--;
+            }
+            var mapping = GamePlay.Instance._image_mapping_data[setIndex];
+            _shoot = new TweenTexture2D(LevelPage.Instance._textures[mapping.texture_index],shoot_position,Vector2(mapping.scale, mapping.scale), 0, Color.White, mapping.image_name);
+            GamePlay.Instance.UpdateTween(_shoot,final,_shoot.getPosition(),0,2);
+            state = JumpState.Flying;
+        }
+
+        void Land()
+        {
+            state = JumpState.Landed;
+            // Starting from 0, this plays special1, special2, special3, special0, then
+            // repeats.
+            if (sound < 3)
+            {
+                sound++;
             }
             else
             {
-                // Only an exact position match counts as arrival.
-                if (_shoot.getPosition() == final)
-                {
-                    // Starting from 0, this plays special1, special2, special3, special0, then
-                    // repeats.
-                    if (sound < 3)
-                    {
-                        sound++;
-                    }
-                    else
-                    {
-                        sound = 0;
-                    }
-                    AudioManager.PlaySound("special" + sound);
-                    // The cell's old value is passed before the next line overwrites it.
-                    GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(final, 1250, GamePlay._matrix[row, col]));
-                    GamePlay._matrix[row, col] = setIndex;
-                    GamePlay.Instance._bombMovesMatrix[row, col] = -1;
-                    GamePlay.Instance._listOfSpineAnimations.Add(new SpineAnimation(final, "special_general", "special_general", true));
-                    GamePlay.Instance._listOfJumping.Remove(this);
-                }
+                sound = 0;
             }
-
+            AudioManager.PlaySound("special" + sound);
+            // The cell's old value is passed before the next line overwrites it.
+            GamePlay.Instance.listOfMovingScore.Add(new ShowPoints(final, 1250, GamePlay._matrix[row, col]));
+            GamePlay._matrix[row, col] = setIndex;
+            GamePlay.Instance._bombMovesMatrix[row, col] = -1;
+            GamePlay.Instance._listOfSpineAnimations.Add(new SpineAnimation(final, "special_general", "special_general", true));
+            GamePlay.Instance._listOfJumping.Remove(this);
         }
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (_shoot != null)
+            if (state == JumpState.Flying)
             {
                 _shoot.Draw(spriteBatch);
             }
